The URL lookup and the package lookup in URLData each carry their own copy of the platform search and the app-type scan. That makes it easy for them to drift apart, for example in case handling or in the rule for null versus empty results. Both should share one lookup and keep today's results exactly.

Today `get_url_by_app_type` finds the platform entry whose `Platform` equals `PlatformName`, ordinal and ignoring case. It returns null if there is none. It then walks that entry's `AppData`, returns the `URL` of the first entry whose `AppType` matches, and otherwise returns an empty string. The two-argument `get_package_by_app_type` repeats the same steps against a passed `platform_name` and returns `Package` instead. The only real difference is which field is read at the end. So any future change to matching, such as a different comparison or a different fallback, has to be made twice. If only one copy changes, the URL and package answers for the same platform could quietly disagree.

I want a single private routine that takes the app type, the platform name and a selector for the field to return. It keeps the existing null, empty and first-match rules in one place. `System` is already imported, so `Func<AppData, string>` needs nothing new. The private method can use the internal nested `AppData` type. I will turn the body of the two-argument package overload into that routine, since it already takes a platform name. The public overload then delegates with `(x) => x.Package`, and `get_url_by_app_type` delegates with `PlatformName` and `(x) => x.URL`. I prefer this to a routine that only finds the platform entry. That version would still leave both type scans duplicated.

None of the public signatures change. The one-argument package overload, the static URL properties and the documented null and empty-string behaviour all stay as they are. The case-insensitive ordinal comparison survives unchanged inside the shared routine.

Some examples should behave the same before and after. On an Android build, `get_package_by_app_type(AppType.PrizeClaw)` still yields "com.example.prizeclaw". Querying `AppType.Slotz` for "Windows" still yields null because no platform entry matches. An unknown `(AppType)99` still yields an empty string. A test should also check that a URL lookup and a package lookup for the same type and platform agree on null versus empty.

@@ -111,26 +111,7 @@
 	/// </summary>
 	public string get_url_by_app_type(AppType id)
 	{
-		PlatformAppData platform_app_data = this.m_app_data.Find((x) =>
-		{ 
-			// The comparison is ordinal and ignores case.
-			return x.Platform.Equals(this.PlatformName, StringComparison.OrdinalIgnoreCase); 
-		});
-		
-		if(platform_app_data == null)
-		{
-			return null;
-		}
-		
-		foreach(AppData app_data in platform_app_data.AppData)
-		{
-			if(app_data.AppType == id)
-			{
-				return app_data.URL;
-			}
-		}
-		
-		return string.Empty;
+		return this.get_value_by_app_type(id, this.PlatformName, (x) => x.URL);
 	}
 
     public string get_package_by_app_type(AppType id)
@@ -142,6 +123,15 @@
 
     public string get_package_by_app_type(AppType id,string platform_name)
     {
+        return this.get_value_by_app_type(id, platform_name, (x) => x.Package);
+    }
+
+    /// <summary>
+    /// Shared lookup: null when no platform entry matches (ordinal, ignoring case), an empty
+    /// string when the platform has no entry for this type. The first match in each list wins.
+    /// </summary>
+    private string get_value_by_app_type(AppType id, string platform_name, Func<AppData, string> selector)
+    {
         PlatformAppData platform_app_data = this.m_app_data.Find((x) =>
         {
             return x.Platform.Equals(platform_name, StringComparison.OrdinalIgnoreCase);
@@ -156,7 +146,7 @@
         {
             if (app_data.AppType == id)
             {
-                return app_data.Package;
+                return selector(app_data);
             }
         }
 
